When several points crowd near the top of the 0–100 range, the spacing pass pushes them all onto position 100 and leaves them stacked. The curve then still fails the minimum-distance check right after validation. Spacing should hold at the top end too.

CheckDistanceBetweenPoints walks the sorted points once from left to right. Whenever a point sits closer than MinPointDistance to its left neighbor, it is pushed to the neighbor's position plus one, capped at 100. The cap is the problem. When two or more points are pushed past the top, each lands on exactly 100. Take positions 99, 99.5, 99.8. The pass gives 99, then min(100, 100) = 100, then min(101, 100) = 100, so the result is 99, 100, 100. Even 98, 99.5, 99.8 becomes 98, 99.5, 100, which leaves a gap of 0.5. In both cases CheckDataPointsForValidDistance returns false right after ValidateGraphEditorValues has run, and the pedal map handler calls both. Two points on the same position also make Interpolate skip the first one's value just past that position, so the curve gets a vertical step.

One option is to drop the cap and clamp afterwards, but clamping alone brings back the same stacking. Another is to scale all positions into range, but that moves points that never violated anything. I keep the forward pass as it is and follow it with a backward pass from the second-to-last point down to the first. Each point is lowered only if it sits above its right neighbor minus MinPointDistance. The pass only ever lowers points, so the cap at 100 stays respected. A point it lowers keeps a gap of at least one to its right neighbor, and its gap to the left neighbor is fixed when the pass reaches that neighbor. Under the new lines, 99, 99.5, 99.8 becomes 98, 99, 100, and 98, 99.5, 99.8 becomes 98, 99, 100.

The backward pass floors positions at 0 so it never leaves the grid. If there are more points than the range can hold at one-unit spacing, the spacing is simply unattainable. With the default eleven points that cannot happen. Points already well spaced pass through both loops untouched, so the cascading example in the comment (0, 0.5, 0.8 becoming 0, 1, 2) is unchanged. The existing comment calls the loop "a single forward pass", which will no longer be true, so I reword it.

A test should validate 99, 99.5, 99.8 and expect 98, 99, 100. It should also check that CheckDataPointsForValidDistance returns true after ValidateGraphEditorValues for a crowded top end.

@@ -95,13 +95,23 @@
     {
         for (int i = 1; i < _points.Count; i++)
         {
-            // A single forward pass over sorted points, so pushes cascade: positions 0, 0.5, 0.8
+            // A forward pass over sorted points, so pushes cascade: positions 0, 0.5, 0.8
             // become 0, 1, 2; near the top the cap wins, so a point at 99.8 after one at 99.5
             // becomes min(100.5, 100) = 100.
             float minPosition = _points[i - 1].Position + MinPointDistance;
             if (_points[i].Position < minPosition)
             {
                 _points[i].Position = Math.Min(minPosition, 100f);
+            }
+        }
+        for (int i = _points.Count - 2; i >= 0; i--)
+        {
+            // A backward pass then pulls points down from the cap, so 99, 100, 100 become
+            // 98, 99, 100 instead of leaving points stacked at 100.
+            float maxPosition = _points[i + 1].Position - MinPointDistance;
+            if (_points[i].Position > maxPosition)
+            {
+                _points[i].Position = Math.Max(maxPosition, 0f);
             }
         }
     }
